Standard charts in the Excel export do not reliably plot every data row. If exactly one data row follows the last marker row, it is left out of the chart, and a report with a single data row and no markers yields no usable cell range at all. Reports with many marker rows also fail, because the cells for each series are requested through one long address text and Excel rejects long ones. Every data row should be charted, however many markers split the data. A report without data rows should leave a chart without series.

The chart code has to plot the data rows while stepping around marker rows that sit in the same block of the sheet. It does this with text: each uninterrupted run of data rows becomes a piece such as "{0}8:{0}12", the pieces are joined with commas, and the result is formatted once with "B" for the times and once per channel with that channel's column name. The finished text then goes to the worksheet's indexer. Two separate problems come from this, and both mean that data on the sheet does not reach the chart.

The first is a boundary mistake. After the loop over the markers, the remaining rows are included only when rowIndex < lastRow. Both numbers are inclusive row positions, so when they are equal there is still one data row waiting, and the condition drops it. The lambda that builds the pieces even has a branch for a one-row range, which shows that such a range is meant to be legal. The tail check simply never lets it through.

A concrete input makes this plain. Take a rowCount of 10 with two visible markers at list indexes 5 and 10. They sit on rows 13 and 18, and lastRow is 10 + 7 + 2 = 19. The present loop produces rows 8 to 12 and rows 14 to 17, then sets rowIndex to 19. Since 19 < 19 is false, row 19 is never included, and every series silently lacks its last point. With an inclusive comparison the third run is 19 to 19 and all ten data rows are covered.

The same comparison hurts the smallest report more. With a rowCount of 1 and no markers, lastRow is 8 and rowIndex is 8, so the list of ranges stays empty and the joined text is an empty string. The worksheet is then asked for the cells at an empty address, which is not a valid request. Under the corrected rule the single run is 8 to 8 and the channel gets its one point.

The second problem is the length of the text. Excel accepts an address string of at most 255 characters when a range is looked up. Once the rows have three digits, a piece for column B such as "B108:B112" takes nine characters plus a comma, so 26 such runs come to 259 characters. Channels beyond column Z reach the limit sooner because their longer column name is repeated twice in every piece that spans more than one row. A long measurement with a couple of dozen markers is a plausible report, and it fails for a reason that has nothing to do with its data.

I could keep the text and split it into chunks below the limit, but then I need both the chunking logic and a way to merge the chunks, and the merge alone already solves the problem. So I look up each run on its own, with an address that is always short, and join the resulting cells through the application's Union method. The number of markers then no longer affects the length of any address.

Joining runs separately for every channel would multiply the interop calls by the channel count. I avoid that by building the joined range once, for the time column, and deriving each channel's cells by offsetting it sideways. The class already shifts ranges with Offset, and a range of several areas keeps its areas when it is moved. It also gives a property I like: the X and Y cells cover the same rows by construction, instead of two texts having to agree.

The offset arithmetic deserves care. The time column is B, which is column 2, and firstColumn is predefinedColumns + 1. With 2 predefined columns, channel 0 belongs in column 3, so the offset is 0 + 3 - 2 = 1, which moves B to C. That matches the existing comment about channel 0 being column C. The column name itself is still needed, because the series name reads a cell in row 7 by address, and I leave that naming untouched.

For the row runs I prefer plain pairs of numbers over strings, worked out in a small private helper that takes the marker row numbers and the last row. It touches no Excel object, so the boundary rules stand in one place and can be read without the formatting around them. A second helper turns the pairs into cells. The two row and column positions that both parts rely on become named constants, so that the 8 and the derived 7 do not drift apart.

The marker positions come today from calling IndexOf on the visible list for every marker, which rescans the list each time. A single indexed pass yields the same ascending row numbers, and the type test selects the same rows as OfType does. The assumption behind it stays as it is: positions in the visible list equal positions on the sheet, so hidden rows must already be missing there. I carry that remark over, since the row numbers still depend on it.

Some inputs have to keep their result. Take markers at indexes 5 and 8 with a rowCount of 10: the runs are 8 to 12, 14 to 15 and 17 to 19 both before and after. A marker on the very first data row, or two markers in a row, must not create an empty run, so a run is closed only when the marker lies beyond its start. A marker on the last row leaves the next start at lastRow + 1, and the inclusive check correctly contributes nothing.

If there are no data rows at all, there are no runs and therefore no cells to join. Today that case ends in the same empty address as the single-row report whenever there is a channel to plot. I let the joining helper return null and stop after the old series are cleared, before any new one is created. Stopping there also skips the legend font setting, which is sensible because a chart without series has no meaningful legend to style.

One limit remains outside this approach. Excel also stores the source of a series as a formula, and that formula has a length limit of its own. Assigning range objects gets rid of the lookup limit, but an extreme number of markers could probably still hit the formula limit. I want to check that by hand with a very large marker count. It is no argument for keeping the text, which gives up far earlier.

Tests should pin down the runs first: markers on rows 13 and 18 with a last row of 19 must give three runs ending in 19 to 19, a last row of 8 without markers must give 8 to 8, and a last row of 7 must give none. Adjacent markers and a marker on row 8 belong there too. With Excel available, an export with about 30 markers on three-digit rows should show that every series holds as many points as there are data rows, with its X and Y cells on the same rows.

@@ -11,7 +11,12 @@
     /// </summary>
     public sealed class ExcelExporter : DataExporter
     {
-        #region Fields (5)
+        #region Fields (7)
+
+        // Position of the charted data on a worksheet: first row below the description rows, and
+        // the column holding the time values (column B).
+        private const int FIRST_DATA_ROW = 8;
+        private const int TIME_COLUMN = 2;
 
         private Microsoft.Office.Interop.Excel.Application app;
         private Workbook currentWorkbook;
@@ -350,7 +355,7 @@
         /// </summary>
         /// <param name="grid">Source grid.</param>
         /// <param name="channelCount">Total channel count.</param>
-        /// <param name="rowCount">Total row count.</param>
+        /// <param name="rowCount">Total data row count, not including marker rows.</param>
         /// <param name="predefinedColumns">Total predefined columns.</param>
         protected override void AssignSelectedCellsToStandardChartSource(LORRIRIA.Reports.Grid.MTGrid grid, int channelCount, int rowCount, int predefinedColumns)
         {
@@ -395,71 +400,23 @@
             // Select only the markers that are visible in the spreadsheet
             var rows = grid.List.Where(a => a.Visibility == System.Windows.Visibility.Visible).ToList();
 
-            // Generate cell range discluding marker rows
-            var markerRows = rows.OfType<LORRIRIA.Reports.Grid.MTGridMarkerRow>();
-            // Worked example: rowCount 10 with 2 visible marker rows gives lastRow 10 + 7 + 2 =
-            // 19. Data rows begin at row 8, so marker rows lengthen the block that the chart must
-            // span.
-            int lastRow = rowCount + 7 + markerRows.Count();
-            var standardRowRanges = new List<string>();
-            int dataColStart = 8;
-
-            // Keep track of row begin and row end
-            int rowIndex = dataColStart;
-
-            // Generate a string to represent a range of cells - all rows should be included when generating a chart
-            string cellFormat = "{{0}}{0}";
-            string cellRangeSeparator = ":";
-            Func<int, int, string> selectCellExpression = (startRow, endRow) =>
-            {
-                string startCell = string.Format(cellFormat, startRow);
-                // If the end row is not past the start row, the range is a single cell such as
-                // "{0}8" rather than "{0}8:{0}8".
-                if (endRow <= startRow)
-                {
-                    return startCell;
-                }
-
-                string endCell = string.Format(cellFormat, endRow);
-                return string.Join(cellRangeSeparator, startCell, endCell);
-            };
             // Row numbers come from positions in the visible list, so hidden rows must already be
-            // absent from the sheet. Example: a marker at list index 5 sits on row 13, closing
-            // range "{0}8:{0}12", and the next range starts at row 14.
-            foreach (var markerRow in markerRows)
-            {
-                int currentMarker = rows.IndexOf(markerRow) + dataColStart;
-
-                // Reset inclusive cell range, increment start index
-                if (currentMarker == rowIndex)
-                {
-                    rowIndex++;
-                    continue;
-                }
-
-                // Add range to list
-                var cellRange = selectCellExpression.Invoke(rowIndex, currentMarker - 1);
-                standardRowRanges.Add(cellRange);
-
-                // Reset start and end indices for range generation
-                rowIndex = currentMarker + 1;
-            }
-
-            // Add remaining rows
-            if (rowIndex < lastRow)
-            {
-                standardRowRanges.Add(selectCellExpression.Invoke(rowIndex, lastRow));
-            }
-
-            // Comma-joined areas form one multi-area reference, e.g. "{0}8:{0}12,{0}14:{0}19".
-            // This skips the marker rows without breaking the series.
-            string cellRangesToEvaluate = string.Join(",", standardRowRanges);
+            // absent from the sheet. Example: a marker at list index 5 sits on row 13.
+            var markerRowNumbers = rows
+                .Select((row, index) => new { Row = row, SheetRow = index + FIRST_DATA_ROW })
+                .Where(a => a.Row is LORRIRIA.Reports.Grid.MTGridMarkerRow)
+                .Select(a => a.SheetRow)
+                .ToList();
+
+            // Worked example: rowCount 10 with 2 visible marker rows gives lastRow 7 + 10 + 2 =
+            // 19. Marker rows lengthen the block that the chart must span.
+            int lastRow = FIRST_DATA_ROW - 1 + rowCount + markerRowNumbers.Count;
             var totalSeries = channelCount;
 
-            // X values always come from the time column B and use the same row areas as every Y
-            // column, so the points line up row by row.
-            string xRangeCoordinates = string.Format(cellRangesToEvaluate, "B");
-            string yRangeCoordinates = string.Empty;
+            // X values always come from the time column. Every Y range is this range moved
+            // sideways, so the points line up row by row.
+            Microsoft.Office.Interop.Excel.Range xRange =
+                this.CombineRowSpans(TIME_COLUMN, this.GetDataRowSpans(markerRowNumbers, lastRow));
 
             // Channel i maps to column predefinedColumns + 1 + i. With 2 predefined columns,
             // channel 0 is column C.
@@ -476,19 +433,25 @@
             }
             currentChart.Refresh();
 
+            // Without data rows there is nothing to plot, so the chart is left without series.
+            if (xRange == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < totalSeries; i++)
             {
                 Series s = sc.NewSeries();
                 var currentColumnName = this.GetExcelColumnName(i + firstColumn);
-                yRangeCoordinates = string.Format(cellRangesToEvaluate, currentColumnName);
+                var yRange = xRange.Offset[0, i + firstColumn - TIME_COLUMN];
 
                 // Add channel header text and first result to chart series name so that users can sort through chart series easily
                 // Currently, Excel does not provide a way to select all chart series at once, so only top level series name is readily available for the user
                 s.Name = dsStates[i].ChannelHeaderText + ": " + currentWorksheet[currentColumnName + "7"].Value2;
 
                 // Populate series
-                s.Values = currentWorksheet[yRangeCoordinates];
-                s.XValues = currentWorksheet[xRangeCoordinates];
+                s.Values = yRange;
+                s.XValues = xRange;
                 currentChart.Refresh();
             }
 
@@ -601,6 +564,57 @@
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(app);
                 app = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the inclusive first and last row of each run of data rows between marker rows.
+        /// </summary>
+        /// <param name="markerRowNumbers">Worksheet rows holding markers, in ascending order.</param>
+        /// <param name="lastRow">Last worksheet row holding data or a marker.</param>
+        private List<Tuple<int, int>> GetDataRowSpans(List<int> markerRowNumbers, int lastRow)
+        {
+            var spans = new List<Tuple<int, int>>();
+            int spanStart = FIRST_DATA_ROW;
+
+            foreach (int markerRowNumber in markerRowNumbers)
+            {
+                // A marker at the start of a span has no data rows before it to close off.
+                if (markerRowNumber > spanStart)
+                {
+                    spans.Add(Tuple.Create(spanStart, markerRowNumber - 1));
+                }
+
+                spanStart = markerRowNumber + 1;
+            }
+
+            // Both ends are inclusive, so a single remaining row still forms a span.
+            if (spanStart <= lastRow)
+            {
+                spans.Add(Tuple.Create(spanStart, lastRow));
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Combines row spans of one column into a single range, or returns null without spans.
+        /// </summary>
+        /// <param name="column">Column index (1-based).</param>
+        /// <param name="spans">Inclusive first and last row of each span.</param>
+        private Microsoft.Office.Interop.Excel.Range CombineRowSpans(int column, List<Tuple<int, int>> spans)
+        {
+            string columnName = this.GetExcelColumnName(column);
+            Microsoft.Office.Interop.Excel.Range combined = null;
+
+            // Excel rejects address strings longer than 255 characters, so each span is looked up
+            // separately instead of through one comma-joined address.
+            foreach (var span in spans)
+            {
+                Microsoft.Office.Interop.Excel.Range spanCells = currentWorksheet[$"{columnName}{span.Item1}:{columnName}{span.Item2}"];
+                combined = combined == null ? spanCells : this.app.Union(combined, spanCells);
+            }
+
+            return combined;
         }
 
         /// <summary>
